Cursed Messages for Love Potion Messages is all or nothing. Once the host enables it, every trigger plays cursed lines and the affectionate ones are never heard, so the creepy lines soon stop being a surprise. Hosts should be able to set, as a percentage in the Love Potion Messages section, how often a trigger turns cursed while Cursed Messages is on. All players hit by one trigger must still get the same kind of line. Hosts who leave the new setting alone must notice no difference, and the enemy, event and boon chances must behave as they do now.

Cursed Messages is a plain bool today. Apply reads it straight from the config and writes it into the effect data, so as long as the switch is on, each trigger that reaches that point carries the value true. The setting's own description says the same: if enabled on the host, the messages use cursed lines for every player. There is no middle ground between always and never, and a host who wants an occasional creepy line has to toggle the switch by hand.

The need is for a share of triggers, and the file already has the vocabulary for that. The enemy, event and boon layers each have an int entry in percent, clamped to 0..100 and compared with a roll from Random. A fourth percentage that works by the same rule is the least surprising thing to put in front of a host, so I add "Cursed Messages Chance" in the same section, directly after the switch it qualifies.

I keep the bool as the master switch and do not turn it into a number. Existing config files hold a true or false under "Cursed Messages", and reusing that key for an int would lose or misread the saved choice. With a separate entry that defaults to 100, a host who has the switch on and never touches the new value gets cursed lines on each trigger as before, and a host with the switch off never reaches the roll at all.

The most important question is where to roll. If each machine rolled when it starts to speak, two players hit by the same trigger could end up with different kinds of line, and the setting would no longer be host-authoritative. Apply is the right place, because it builds one effect data string and hands that same string to both the local apply and the broadcast. One roll there, stored in a local and packed as the bool, gives all targets the same answer.

This also leaves the message between machines alone. The key is still CursedMessagesEffectDataKey and the value is still a bool. Only the way the sender arrives at true or false is different. A client that does not know about the new percentage needs nothing new, since it is told the outcome and not the chance. I considered carrying the percentage in the effect data and letting receivers mix lines within one playback, but that would need a new field and bring back the disagreement between players.

ResolveCursedMessagesForPlayback has a second path that matters. When no value is carried, the host or singleplayer falls back to its own config, and at present that means the raw bool. If I left it so, a playback without a carried value would ignore the percentage and always be cursed on the host. So the fallback has to use the same decision as Apply. It stays behind the IsHostOrSingleplayer check, so a client without a carried value still gets false.

A roll in the fallback brings one subtlety that a plain config read does not have: asking twice can give two answers. That is harmless as long as a carried false is really recognised as carried. TryGetBoolEffectData returns a success flag and a separate out value, so an explicit false can probably be told apart from a missing one. It still has to be checked that SetBoolEffectData writes the key when the value is false. If it left the key out, the host would roll a second time for its own avatar and lean towards cursed. I note in the helper's summary that each call is a fresh roll.

Now the roll itself. The layered path has the clamp, the lock around Random and the comparison inline. Copying those for the cursed decision would give two places that must agree on what 0 and 100 mean. I move them into two small helpers, ReadChance for the clamped value and RollChance for the draw, and let the layered path use both. They stay separate because the layered failure text prints the clamped chance, so the caller needs the number as well as the result.

The layered behaviour must come out identical. Today the code returns early when roll >= chance. RollChance returns roll < chance, and the caller returns early when that is false, which is the same condition. With Event Chance at 25, a roll of 24 continues and a roll of 25 stops with "(chance 25%)" in the details, under both the present and the new lines. An entry that was never bound still reads as 0, and a roll from 0..99 can never be below 0. A draw is also still taken when the chance is 0, as now.

For the cursed side, take the switch on and the percentage at 30. Under the present lines the effect data gets true whatever happens, because only the bool is consulted. Under the new lines a draw of 12 gives true, since 12 is below 30, and a draw of 30 gives false, so that trigger plays the ordinary lines for everyone it hits. Over many triggers about three in ten are cursed. With the switch off and the same 30, the result is false in both cases.

The edges follow from the same helpers. At 100 every draw from 0 to 99 is below the chance, so the result is always true, which is what makes the default safe. At 0 no draw passes, so the switch is effectively off. Somebody who types 150 gets 100 and somebody who types -5 gets 0, just as with the layer chances. Before BindConfigs has run, the bool entry is null and the decision is false without touching the percentage.

Callers need no attention. The executors go through TryExecuteDirect and TryExecuteLayered, and the player-effect side asks ResolveCursedMessagesForPlayback with the effect data; none of those signatures move. A layered trigger can now take two draws, one for the layer and one for the cursed lines, and they are independent. So a layer chance of 50 with a cursed chance of 50 gives cursed lines on about a quarter of the successful triggers, which is how I expect a host to read two percentages.

Some wording has to move with the behaviour. The summary on BindConfigs counts four entries and says that TryExecuteLayered does the clamping; both statements become false. The header says Apply packs the host's flag, whereas it will pack the outcome of a decision. The description of "Cursed Messages" promises cursed lines without qualification, so it gains a pointer to the new chance. That text ends up in the host's config file and, together with the new entry itself, is the only difference visible to somebody who changes no setting. Whether ConfigFileOrderManager keeps its own list of known entries still has to be checked.

A test should pin the fixed points, not the distribution. With the switch on, a percentage of 100 must always produce a carried true and 0 a carried false; with the switch off, even 100 must produce false. A carried true or false must win over any local percentage on playback. For the layers, 0 must never run and 100 must always get past the roll. Finally, the effect data given to the local apply and to the broadcast must be the same string for one trigger at a middle value such as 50, because that is the promise that keeps players in step.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the Love Potion Messages effect: a direct trigger resolves Event targets and
  * goes straight to Apply, while a layered trigger first rolls a per-category percent chance and
- * reuses the triggering effect's affected players when it has any. Apply packs the host's Cursed
- * Messages flag into effect data, applies the effect locally if the local player is targeted and
+ * reuses the triggering effect's affected players when it has any. Apply decides once per trigger
+ * whether the lines are cursed, from the host's Cursed Messages switch and its percent chance,
+ * packs that outcome into effect data, applies the effect locally if the local player is targeted and
  * broadcasts a sync, counting either as success. On playback, ResolveCursedMessagesForPlayback
  * picks the line set and the ApplyLocal or ApplyCustomLocal coroutines make the local avatar
  * speak. BindConfigs must run before the config-backed values matter; until then every chance
@@ -69,6 +70,10 @@
         /// </summary>
         private static readonly System.Random Random = new System.Random();
         private static ConfigEntry<bool> cursedMessagesConfig;
+        /// <summary>
+        /// Only consulted while cursedMessagesConfig is on; 100 makes every trigger cursed.
+        /// </summary>
+        private static ConfigEntry<int> cursedMessagesChanceConfig;
         private static ConfigEntry<int> enemyLayerChanceConfig;
         private static ConfigEntry<int> eventLayerChanceConfig;
         private static ConfigEntry<int> boonLayerChanceConfig;
@@ -79,12 +84,14 @@
         public static float DurationSeconds => 12f;
 
         /// <summary>
-        /// Binds the four entries through ConfigFileOrderManager; the chance values are percentages
-        /// that TryExecuteLayered clamps to 0..100.
+        /// Binds the five entries through ConfigFileOrderManager; the chance values are percentages
+        /// that ReadChance clamps to 0..100. Cursed Messages Chance defaults to 100, so the Cursed
+        /// Messages switch alone makes every trigger cursed.
         /// </summary>
         public static void BindConfigs(ConfigFile config)
         {
-            cursedMessagesConfig = ConfigFileOrderManager.Bind(config, Section, "Cursed Messages", false, "Host-authoritative. If enabled on the host, Love Potion Messages use cursed lines for every player.");
+            cursedMessagesConfig = ConfigFileOrderManager.Bind(config, Section, "Cursed Messages", false, "Host-authoritative. If enabled on the host, Love Potion Messages use cursed lines for every player, as often as Cursed Messages Chance allows.");
+            cursedMessagesChanceConfig = ConfigFileOrderManager.Bind(config, Section, "Cursed Messages Chance", 100, new ConfigDescription("Host-authoritative. Chance in percent that a Love Potion Messages trigger uses cursed lines while Cursed Messages is enabled. All players affected by one trigger get the same kind of line. 100 makes every trigger cursed."));
             enemyLayerChanceConfig = ConfigFileOrderManager.Bind(config, Section, "Enemy Spawn Chance", 0, new ConfigDescription("Chance in percent that a successful viewer enemy spawn also gives the targeted players Love Potion Messages. 0 disables it."));
             eventLayerChanceConfig = ConfigFileOrderManager.Bind(config, Section, "Event Chance", 0, new ConfigDescription("Chance in percent that a successful viewer event also gives the affected players Love Potion Messages. 0 disables it."));
             boonLayerChanceConfig = ConfigFileOrderManager.Bind(config, Section, "Boon Chance", 0, new ConfigDescription("Chance in percent that a successful viewer boon also gives the affected players Love Potion Messages. 0 disables it."));
@@ -155,17 +162,9 @@
             ConfigEntry<int> chanceConfig = category == RtiTargetCategory.Enemy
                 ? enemyLayerChanceConfig
                 : (category == RtiTargetCategory.Boon ? boonLayerChanceConfig : eventLayerChanceConfig);
-            // A config that was never bound reads as 0, which no roll can pass.
-            int chance = Mathf.Clamp(chanceConfig != null ? chanceConfig.Value : 0, 0, 100);
-            int roll;
-            lock (Random)
-            {
-                roll = Random.Next(100);
-            }
-
-            // Random.Next(100) yields 0..99, so roll < chance succeeds chance% of the time: chance
-            // 25 passes rolls 0-24, 0 never passes and 100 always does.
-            if (roll >= chance)
+            // The clamped value is kept because the details text below reports it.
+            int chance = ReadChance(chanceConfig);
+            if (!RollChance(chance))
             {
                 details = "Love Potion Messages layer not rolled for " + category + " (chance " + chance + "%).";
                 return false;
@@ -198,13 +197,17 @@
                 return false;
             }
 
-            // Starts from empty effect data and adds only the cursed flag, taken from this
-            // machine's config, so receivers follow the sender's setting through
-            // ResolveCursedMessagesForPlayback.
+            // Rolled exactly once per trigger: the local apply and the broadcast below share the
+            // outcome, so all targets speak the same kind of line.
+            bool cursedMessages = RollCursedMessages();
+
+            // Starts from empty effect data and adds only the cursed flag, decided from this
+            // machine's config, so receivers follow the sender's outcome through
+            // ResolveCursedMessagesForPlayback and never roll themselves.
             string effectData = RtiHostAuthoritativeModeSettings.SetBoolEffectData(
                 "",
                 RtiHostAuthoritativeModeSettings.CursedMessagesEffectDataKey,
-                cursedMessagesConfig != null && cursedMessagesConfig.Value);
+                cursedMessages);
 
             // The local apply and the broadcast run independently with the fixed duration and a
             // value of 1; the result is true if either one happened.
@@ -282,7 +285,49 @@
                 return cursed;
             }
 
-            return RtiHostAuthoritativeModeSettings.IsHostOrSingleplayer() && cursedMessagesConfig != null && cursedMessagesConfig.Value;
+            // No outcome was carried, so the host or singleplayer decides here by the same rule
+            // that Apply uses.
+            return RtiHostAuthoritativeModeSettings.IsHostOrSingleplayer() && RollCursedMessages();
+        }
+
+        /// <summary>
+        /// Decides from this machine's config whether one trigger uses the cursed lines: never
+        /// while Cursed Messages is off or unbound, otherwise with Cursed Messages Chance. Every
+        /// call is a fresh roll, so callers keep the outcome instead of asking again.
+        /// </summary>
+        private static bool RollCursedMessages()
+        {
+            if (cursedMessagesConfig == null || !cursedMessagesConfig.Value)
+            {
+                return false;
+            }
+
+            return RollChance(ReadChance(cursedMessagesChanceConfig));
+        }
+
+        /// <summary>
+        /// Reads a percent chance clamped to 0..100; a config that was never bound reads as 0,
+        /// which no roll can pass.
+        /// </summary>
+        private static int ReadChance(ConfigEntry<int> chanceConfig)
+        {
+            return Mathf.Clamp(chanceConfig != null ? chanceConfig.Value : 0, 0, 100);
+        }
+
+        /// <summary>
+        /// Succeeds chance% of the time; shared by the layer chances and the cursed chance.
+        /// </summary>
+        private static bool RollChance(int chance)
+        {
+            int roll;
+            lock (Random)
+            {
+                roll = Random.Next(100);
+            }
+
+            // Random.Next(100) yields 0..99: chance 25 passes rolls 0-24, 0 never passes and 100
+            // always does.
+            return roll < chance;
         }
 
         /// <summary>
